For controllers, error help and parameter help disagree about the device. Parameter help asks for the neutral encoded type, while error help passes on the type from the description as it is, so a versioned controller probably gets no error page. Error help should use the same neutral type as parameter help.

The topic lookup for an error also gives up at the first matching entry whose TID is not a number, even when a later entry for that error has a usable one. It should carry on.

An empty encoded type should stay empty on both routes instead of becoming "#Neutral".

The strategy has to answer two questions when somebody asks for help on a controller error: which encoded type the help belongs to, and which topic inside it explains the error. Both answers are weaker than they should be today. The type comes back in a different form from the one parameter help uses, and the topic search can stop before it reaches a usable entry. I treat these as one piece of work, because fixing only one of them still leaves some errors without a page.

The type first. The overload of GetEncodedTypeForDevice that takes a parameter goes through FindEncodedTypes, which reduces the type to its neutral form. The overload that takes an error code returns Identity.EncodedType straight from the description. For a controller whose type is "2520xx#V1", the first gives "2520xx#Neutral" and the second gives "2520xx#V1". Only a device whose type is already neutral, or null, gets the same answer from both.

I see nothing in the error overload that explains the difference. The error code is not used to compute the type at all, and the only special case is a null device, which gives an empty string. The caller probably uses the returned type to choose a help file, and in that case a versioned name points somewhere other than the neutral one. What I still have to check is that no consumer of the error route relies on the versioned form.

The direct remedy is to let the error overload call FindEncodedTypes too. The alternative would be to neutralise the type in whoever calls the strategy, but the rule for what counts as neutral already lives here, and a second copy elsewhere could drift. With the shared path, "2520xx#V1" gives "2520xx#Neutral" on both routes. The null device check stays in front of it, so that call still returns an empty string without touching the description service.

Now that two public methods depend on FindEncodedTypes, its shape matters more. At present it splits the type inside a try block and relies on a bare catch to handle a null type: Split throws on the null reference, and the catch hands the null back. It works, but the one expected special case is expressed as a failure, and the two checks for neutral types sit in the middle of it with their literals repeated.

I separate reading the type from converting it. FindEncodedTypes keeps asking the description service and passes the string to a small static conversion, which in turn asks a static check whether the segments are already neutral. With the null case tested up front, nothing in the conversion is left that could throw: Split always yields at least one segment for a string that is not null, so taking the first one is safe. The try block can therefore go without any loss.

The empty string needs a decision. Today Split turns an empty type into a single empty segment, so the parameter route answers "#Neutral", a name with no product in it. The error route currently returns the empty string as it is, and sending it through the old conversion would spread the odd answer to a second place. I prefer to return null and empty types unchanged on both routes. That alters the parameter route for an empty type, and I accept it deliberately, since "#Neutral" cannot identify a controller.

The rest of the conversion must give what it gives now. A type with two segments ending in "Neutral" is kept, and so is one with three segments ending that way, which the present comment describes as an extension product. Anything else becomes its first segment plus "#Neutral". This includes a type with four segments: "2520xx#A#B#Neutral" is shortened to "2520xx#Neutral" today, and it still will be, because I accept only the lengths two and three as neutral.

I also leave the comparison with "Neutral" case-sensitive. A type such as "2520xx#neutral" therefore still comes out as "2520xx#Neutral", which for two segments is the spelling one would want anyway. Whether an extension type with a different last segment ought to keep its middle part is a separate question. Today "2520xx#Ext#V1" falls back to "2520xx#Neutral", and I do not have the grounds here to say that another name would be better.

Then the topic. GetTopicIdFromErrorCode walks the error list and picks the first entry whose number matches and whose TID is not empty. It parses that TID and returns at once, with null if the parsing fails. So an entry with an empty TID is passed over and the search continues, while an entry with an unreadable TID ends it. Both entries are equally useless as a source for a topic, and I see no reason to treat them differently.

Suppose error 17 has two entries, the first with TID "n/a" and the second with "4711". Under the present loop the first entry matches, the parse fails, and the result is null, as if the error had no topic at all. Under the new loop the first entry yields nothing, the second yields 4711, and that is returned. If the first TID were empty instead of "n/a", the result would be 4711 both before and after.

I move the judgement about a single entry into a private helper that returns the topic or null, and the loop returns the first value it gets. That puts "not this error", "no TID" and "TID is not a number" on the same footing. A separate check for an empty TID is no longer needed, because int.TryParse returns false for null and for empty text. The helper keeps the existing null test on the entry and the same cast of the error code, so the matching itself does not move. I keep the plain foreach with its explicit element type, which asks nothing new of the collection.

Order still matters where several entries are usable: the first numeric TID wins, as it does today. Null also keeps its meaning of no topic, whether the LXD is missing, the error list is missing, or no entry qualifies. The public signatures stay as they are, and the strategy can still be created without arguments, which is how the strategy provider creates it. The comments that describe the early stop and the throwing Split have to change along with the code, since they would otherwise be wrong.

Tests should pin both routes side by side. For "2520xx#V1" the two overloads must both answer "2520xx#Neutral"; "2520xx#Neutral" and a three-segment type ending in "Neutral" must come back untouched; null must stay null and empty must stay empty. For topics, I want the "n/a" then "4711" case, a case with two numeric entries where the first one wins, and a case where every matching TID is unreadable and the result is null. The null device on the error route deserves its own check, because it must keep returning an empty string.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Help strategy for the device controller.
+    /// Parameter help and error help both use the neutral encoded type of the controller.
     /// </summary>
     public class DeviceControllerChmStrategy : IDeviceChmStrategy
     {
@@ -22,6 +23,18 @@
 
         // ReSharper disable once InconsistentNaming
         private const string EncodedTypePrefixForC750 = "2750";
+
+        // Separates the segments of an encoded type, as in "2520xx#V1".
+        private const char SegmentSeparator = '#';
+
+        // Last segment of an encoded type that is already neutral.
+        private const string NeutralSegment = "Neutral";
+
+        // A neutral standard product has two segments, for example "2520xx#Neutral".
+        private const int StandardSegmentCount = 2;
+
+        // A neutral extension product has three segments, with "Neutral" as the last one.
+        private const int ExtensionSegmentCount = 3;
 
         /// <summary>
         /// True if encodedType belongs to Controller.
@@ -56,7 +69,9 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="parameter">The parameter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The neutral encoded type. A null or empty type in the description is returned unchanged.
+        /// </returns>
         public string GetEncodedTypeForDevice(IDevice device, IParameter parameter)
         {
             // This is not cached. Each call queries the description service again.
@@ -79,11 +94,15 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="errorCode">The errorCode.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The same neutral encoded type that parameter help uses, or an empty string without a device.
+        /// </returns>
         public string GetEncodedTypeForDevice(IDevice device, uint errorCode)
         {
             if (device == null) return string.Empty;
-            return SystemManager.GetService<IDescriptionManager>().GetDescription(device).Identity.EncodedType;
+            // The error code does not influence the type. It only selects the topic, see
+            // GetTopicIdFromErrorCode.
+            return this.FindEncodedTypes(device);
         }
 
         /// <summary>
@@ -113,23 +132,38 @@
         /// </summary>
         /// <param name="device">The target device.</param>
         /// <param name="errorCode">The error code.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The topicid of the first matching entry with a numeric TID, or null if there is none.
+        /// </returns>
         public int? GetTopicIdFromErrorCode(IDevice device, uint errorCode)
         {
-            // A null result means no topic: there is no LXD, no error list, or no matching entry.
+            // A null result means no topic: there is no LXD, no error list, or no matching entry
+            // with a numeric TID.
             var lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device);
             if (lxdDevice == null || lxdDevice.ErrorList == null) return null;
             foreach (DorsaVo.LXDError error in lxdDevice.ErrorList.Errors)
             {
-                // The first entry with the same number and a TID decides. If its TID does not
-                // parse, the result is null and later entries are not checked.
-                if (error != null && error.Number == (int)errorCode && !string.IsNullOrEmpty(error.TID))
-                {
-                    int tid;
-                    return int.TryParse(error.TID, out tid) ? tid : (int?)null;
-                }
+                // An entry without a usable TID does not end the search. A later one may have it.
+                int? topicId = GetTopicIdFromEntry(error, errorCode);
+                if (topicId.HasValue) return topicId;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the topicid from a single entry of the error list.
+        /// </summary>
+        /// <param name="error">The entry of the error list. It may be null.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>
+        /// The topicid, or null if the entry is for another error or has no numeric TID.
+        /// </returns>
+        private static int? GetTopicIdFromEntry(DorsaVo.LXDError error, uint errorCode)
+        {
+            if (error == null || error.Number != (int)errorCode) return null;
+            // TryParse also rejects a null or empty TID.
+            int tid;
+            return int.TryParse(error.TID, out tid) ? tid : (int?)null;
         }
 
         /// <summary>
@@ -138,29 +172,28 @@
         private string FindEncodedTypes(IDevice device)
         {
             var descriptionService = SystemManager.GetService<IDescriptionManager>();
-            // A null type throws in Split. The catch then returns the null unchanged.
-            string device2203 = descriptionService.GetDescription(device).Identity.EncodedType;
-            try
-            {
-                // Types that already end in "#Neutral" are kept. Everything else becomes its first
-                // segment plus "#Neutral". For example, "2520xx#V1" gives "2520xx#Neutral".
-                var splits = device2203.Split('#');
-                //Is it a standard product with #Neutral?
-                if (splits.Length == 2 && splits[1].Equals("Neutral"))
-                {
-                    return device2203;
-                }
-                // extension product with #Neutral
-                if (splits.Length == 3 && splits[2].Equals("Neutral"))
-                {
-                    return device2203;
-                }
-                return splits[0] + "#Neutral";
-            }
-            catch
-            {
-                return device2203;
-            }
+            return ToNeutralEncodedType(descriptionService.GetDescription(device).Identity.EncodedType);
+        }
+
+        /// <summary>
+        /// Converts an encoded type to its neutral form. A null or empty type is returned unchanged.
+        /// </summary>
+        private static string ToNeutralEncodedType(string encodedType)
+        {
+            if (string.IsNullOrEmpty(encodedType)) return encodedType;
+            // Neutral types are kept. Everything else becomes its first segment plus "#Neutral".
+            // For example, "2520xx#V1" gives "2520xx#Neutral".
+            var segments = encodedType.Split(SegmentSeparator);
+            return IsNeutral(segments) ? encodedType : segments[0] + SegmentSeparator + NeutralSegment;
+        }
+
+        /// <summary>
+        /// True if the segments belong to a neutral standard or extension product.
+        /// </summary>
+        private static bool IsNeutral(string[] segments)
+        {
+            if (segments.Length != StandardSegmentCount && segments.Length != ExtensionSegmentCount) return false;
+            return segments[segments.Length - 1].Equals(NeutralSegment);
         }
     }
 }
